Interrupt prompts are only dealt with as a by-product of drawing the turn timer. While the remaining turn time is above the display threshold, a waiting prompt is neither shown to the human player nor answered on another player's turn, and without a popup object assigned the automatic answer never happens at all. The popup is also switched off and on again every frame while it is up. Prompts should be settled whatever time is left, and the popup should stay steadily open until answered. The paused marker should be correct whenever the view is visible. Tutorial encounters stay exempt.

I start with what Update does with a prompt today. The whole prompt section, from the IsWaitingPopup check down to the automatic answer, sits inside the else branch of the comparison between fUpdateRemainingTime and m_fMaxTimeToEnableView. That comparison exists to decide whether the bar is worth showing. A prompt is a different matter: the loop prevention system is waiting for a choice, and this view is what passes that choice on through SetInterruptChoice.

The consequence is easy to trace. With a threshold of 10 and 12 remaining, the first branch runs: it sets the bar to full width, moves the alpha down, and that is all. IsWaitingPopup is never asked. On the human player's turn no popup appears, and on another player's turn neither OnConfirmInterrupt nor OnCancelInterrupt is called. The prompt sits there until the time falls to 10. Whether the time keeps falling while a prompt is pending depends on the system itself, which still has to be checked; if it does not, the wait probably never ends.

There is a second condition that should not govern the automatic answer. The prompt section is wrapped in a check that m_pConfirmInterruptPopup is assigned. That makes sense for showing the popup, but the automatic choice on another player's turn needs no popup object. A scene without one leaves those prompts unanswered even with 4 remaining, well inside the threshold.

The third weakness is the popup's own lifetime. Update begins by calling SetActive(false) on it and, if the human player still has to choose, calls SetActive(true) further down. So an open popup is deactivated and reactivated in every single frame. Each such pair sends disable and enable callbacks through everything under it, which restarts any animator there and resets the visual state of its buttons. The user may never see it vanish, since both calls happen before rendering, but the popup cannot behave like an object that has simply been open for two seconds.

All three come from one cause: the frame has no point at which the question "is a prompt open, and who answers it" is decided on its own. I want Update to gather the remaining time and the countdown state, hand the bar, the countdown end, the prompt and the fade to separate steps, and apply the popup's visibility exactly once at the end from a local flag that starts false. Starting from false keeps the present guarantee that the popup is hidden in tutorial encounters and when no system is available.

I considered the smaller route of copying the prompt block into the branch above the threshold. It would answer the prompt, but it leaves the turn check and the streak rule in two places, and it does nothing about the toggling. I also considered guarding the initial hide with a test for whether a prompt is waiting. That stops the flicker, yet it needs the system before the tutorial check has been made, so the frame's logic gets more tangled instead of less. Pulling the prompt out is the larger change but the one that removes the cause.

Once the prompt has left, the two timer branches turn out to be nearly the same. Mathf.InverseLerp clamps its result, so for a threshold of 10 and 12 remaining it gives 0, and the Lerp from full width returns the full width. That is precisely what the first branch sets by hand. For 4 remaining it still gives 0.6, and with a full width of 200 the bar is about 80, as now. If the threshold is 0, both ends of InverseLerp are equal and it returns 0, so the bar stays at full width, again the same as now. One calculation therefore covers every case.

The fade collapses in the same way. The canvas moves toward 1 only when the time is at or below the threshold and still greater than 0; in every other case it moves toward Mathf.Epsilon. I keep the unscaled delta time and the speed as they are, so a run without prompts fades exactly as before. An open popup still forces the alpha to 1, and because that is now independent of the time, the popup is fully visible with 12 remaining too. When it closes, the alpha fades from 1 by the ordinary rule.

That visibility has a side effect I have to deal with. The paused marker is only refreshed at or below the threshold today, so above it the marker keeps whatever state it last had. While the canvas is fading out this hardly matters, but with a popup holding the canvas at 1 a stale marker would be plainly wrong. I therefore set it from IsCountdownRunning on every frame in which the system is available. The one visible difference outside prompts is that it can change during a fade-out.

The end of the countdown should not change. The sound, the stop with the reason "Countdown Over" and the log message happen only when the time is within the threshold, the countdown is running and IsCountdownOver reports true. I keep all three conditions, and I keep reading the running state before the stop, so the paused marker still appears on the following frame. I also keep this step ahead of the prompt, in case stopping the countdown influences whether the system is waiting for a choice.

For the automatic choice I keep the streak rule untouched. With m_iLoopCount at 0 the first prompt on another player's turn is cancelled and the count becomes 1; the next is confirmed and the count returns to 0. The literal 1 in that comparison gets a name, because the rule now stands in its own method and the number deserves an explanation there. Human cancels continue to raise the same count. One could argue about that, but it is a question of game rules, separate from when prompts are settled.

Taking the same example through the new flow, 12 remaining against a threshold of 10 on another player's turn with a count of 0 now calls OnCancelInterrupt in that frame, and the count becomes 1. On the human player's turn the popup becomes active once, the alpha is 1, and the following frames call SetActive(true) on an object that is already active, which Unity treats as nothing to do. If the human player must choose but no popup is assigned, the flag stays false, nothing is forced visible and the prompt remains open, as it does today; inventing an answer for a human would be wrong.

One assumption remains to be confirmed: that SetInterruptChoice clears the waiting state before the next frame. If it did not, the same prompt would be cancelled in one frame and confirmed in the next. The present code already depends on this inside the threshold, so I am widening an existing reliance and not creating one. The public OnConfirmInterrupt and OnCancelInterrupt keep their signatures and effects, since popup buttons are probably wired to them.

A test should pin down the prompt at both 12 and 4 remaining against a threshold of 10, for the human player's turn and for another's, with two successive automatic prompts giving cancel and then confirm. It should count enable callbacks on the popup over several frames and expect exactly one. It should also cover an unassigned popup on another player's turn, the hidden popup in a tutorial encounter, and bar widths at 12 and 4 remaining to show that the merged calculation agrees with the old branches.

@@ -1,11 +1,12 @@
 /*
  * Shows the loop prevention turn timer as a bar that shrinks and fades in once the remaining turn
  * time falls to a configured threshold, with a paused marker while the countdown is not running.
- * It also settles interrupt prompts: the human player's turn shows the confirm popup, while any
+ * It also settles interrupt prompts, however much turn time is left and whether or not the bar is
+ * showing: the human player's turn shows the confirm popup and keeps it open until answered, while any
  * other turn picks automatically from how many times in a row the interrupt was cancelled.
  * OnEnable reads the threshold and may start a coroutine that pauses the game for a contextual
  * tutorial. The system is looked up again from GameController on each frame and action, and the
- * timer logic is skipped in tutorial encounters.
+ * timer logic and the interrupt prompts are both skipped in tutorial encounters.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,11 @@
         /// Configuration key for the threshold; OnEnable falls back to 0 when it is not configured.
         /// </summary>
         private const string LoopPreventionMaxTimeToEnableViewKey = "loop_prevention_max_time_to_enable_view";
+        /// <summary>
+        /// Length of the cancel streak from which a prompt outside the human player's turn is
+        /// confirmed instead of cancelled.
+        /// </summary>
+        private const int CancelsBeforeAutomaticConfirm = 1;
         [Header("UI")]
         [SerializeField]
         private RectTransform m_pRemainingTime;
@@ -47,17 +53,19 @@
 
         /// <summary>
         /// Remaining-turn-time threshold, in the units returned by GetRemainingTurnTime. At or
-        /// below it the timer view becomes visible.
+        /// below it the timer view becomes visible. Interrupt prompts do not depend on it.
         /// </summary>
         private float m_fMaxTimeToEnableView;
         /// <summary>
-        /// A count of how many times in a row the interrupt was cancelled
+        /// A count of how many times in a row the interrupt was cancelled, by the human player or
+        /// automatically. SettleInterruptPrompt reads it to make the automatic choice.
         /// </summary>
         private int m_iLoopCount;
 
         /// <summary>
         /// Working references that Update, the tutorial coroutine and the button actions reassign
-        /// on each use rather than keep from frame to frame.
+        /// on each use rather than keep from frame to frame. The steps called by Update read the
+        /// system and the remaining time that Update has just fetched.
         /// </summary>
         private LoopPreventionSystem m_UpdateLoopPreventionSystem;
         private float fUpdateRemainingTime;
@@ -87,98 +95,120 @@
 
         protected virtual void Update()
         {
-            // Hides the popup at the start of every frame. It is shown again further down only
-            // while the system waits for a choice on the human player's turn, so it stays hidden
-            // in tutorial encounters and above the threshold.
-            if (m_pConfirmInterruptPopup != null)
-            {
-                m_pConfirmInterruptPopup.SetActive(false);
-            }
+            // Decided during the frame and applied once at the end, so an open popup is never
+            // switched off and on again. It stays false in tutorial encounters and while there is
+            // no loop prevention system, which hides the popup.
+            bool bShowPopup = false;
             if (!ApplicationContextProxy.Encounter.IsTutorial)
             {
                 m_UpdateLoopPreventionSystem = GetLoopPreventionSystem();
                 if (m_UpdateLoopPreventionSystem != null)
                 {
                     fUpdateRemainingTime = m_UpdateLoopPreventionSystem.GetRemainingTurnTime();
-                    // Above the threshold the bar is held at full width and the canvas fades
-                    // toward near zero. Unscaled delta time keeps the fade moving even while
-                    // timeScale is 0.
-                    if (fUpdateRemainingTime > m_fMaxTimeToEnableView)
+                    bool bIsTimerInRange = fUpdateRemainingTime <= m_fMaxTimeToEnableView;
+                    // Read before the countdown can be stopped below, so the paused marker follows
+                    // on the next frame.
+                    bool bIsCountDown = m_UpdateLoopPreventionSystem.IsCountdownRunning();
+
+                    UpdateRemainingTimeBar();
+                    // Kept up to date above the threshold too, since an open popup makes the whole
+                    // view visible there.
+                    m_pPaused.gameObject.SetActive(!bIsCountDown);
+
+                    if (bIsTimerInRange && bIsCountDown)
                     {
-                        m_pRemainingTime.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, m_fMaxRemainingTimeWidth);
-                        m_pCanvasGroup.alpha = Mathf.MoveTowards(m_pCanvasGroup.alpha, Mathf.Epsilon, Time.unscaledDeltaTime * m_fMaxFadeSpeed);
+                        StopCountdownWhenOver();
                     }
-                    else
-                    {
-                        bool bIsCountDown = m_UpdateLoopPreventionSystem.IsCountdownRunning();
-                        m_pPaused.gameObject.SetActive(!bIsCountDown);
-                        // The bar shrinks linearly from full width at the threshold to near zero
-                        // at no time left. With a threshold of 10 and 4 remaining, InverseLerp
-                        // gives 0.6 and the width is Lerp(200, ε, 0.6) ≈ 80.
-                        float fRemainingTimeAlphaValue = Mathf.InverseLerp(m_fMaxTimeToEnableView, 0f, fUpdateRemainingTime);
-                        float fTurnLineWidth = Mathf.Lerp(m_fMaxRemainingTimeWidth, Mathf.Epsilon, fRemainingTimeAlphaValue);
-                        m_pRemainingTime.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, fTurnLineWidth);
-
-                        // Fades toward fully visible while time remains and back toward near zero
-                        // once it has run out. A popup shown below overrides this with 1.
-                        float fAlphaValue = 0f;
-                        //If it has some remaining time
-                        if (fUpdateRemainingTime > 0f)
-                        {
-                            fAlphaValue = Mathf.MoveTowards(m_pCanvasGroup.alpha, 1, Time.unscaledDeltaTime * m_fMaxFadeSpeed);
-                        }
-                        else
-                        {
-                            fAlphaValue = Mathf.MoveTowards(m_pCanvasGroup.alpha, Mathf.Epsilon, Time.unscaledDeltaTime * m_fMaxFadeSpeed);
-                        }
-                        // Play a sound when the countdown Is over
-                        if (bIsCountDown && m_UpdateLoopPreventionSystem.IsCountdownOver())
-                        {
-
-                            // This runs only while the countdown is still running and reports that
-                            // it is over. The countdown is then stopped with that reason.
-                            SingletonBehaviour<GameSFXFactory>.Instance.PlayEndCountdown();
-                            m_UpdateLoopPreventionSystem.StopCountdown("Countdown Over");
-                            Debug.Log("Countdown Over");
-                        }
-                        if (m_pConfirmInterruptPopup != null)
-                        {
-                            if (m_UpdateLoopPreventionSystem.IsWaitingPopup())
-                            {
-                                // Is in the current player turn, display the confirm popup.
-                                if (GameController.Instance.GetCurrentPlayerController() == GameController.Instance.GetHumanPlayer())
-                                {
-                                    m_pConfirmInterruptPopup.SetActive(true);
-                                    fAlphaValue = 1f;
-                                }
-                                else // in other player turn, choose automatically
-                                {
-                                    // On another player's turn the first prompt in a streak is
-                                    // cancelled and the next one is confirmed. Confirming resets
-                                    // the count, so the sequence goes 0 → cancel → 1 → confirm →
-                                    // 0. Human cancels also raise the count.
-                                    bool bAutomaticInterrupt = (m_iLoopCount >= 1);
-                                    if (bAutomaticInterrupt)
-                                    {
-                                        OnConfirmInterrupt();
-                                    }
-                                    else
-                                    {
-                                        OnCancelInterrupt();
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                m_pConfirmInterruptPopup.SetActive(false);
-                            }
-                        }
-                        // Written once at the end, so the forced value of 1 for a shown popup wins
-                        // over the fade.
-                        m_pCanvasGroup.alpha = fAlphaValue;
-                    }
+
+                    // Prompts are settled whatever time is left.
+                    bShowPopup = SettleInterruptPrompt();
+                    UpdateVisibility(bIsTimerInRange, bShowPopup);
                 }
             }
+
+            if (m_pConfirmInterruptPopup != null)
+            {
+                m_pConfirmInterruptPopup.SetActive(bShowPopup);
+            }
+        }
+
+        /// <summary>
+        /// Sizes the bar from the remaining turn time.
+        /// </summary>
+        private void UpdateRemainingTimeBar()
+        {
+            // The bar shrinks linearly from full width at the threshold to near zero at no time
+            // left. With a threshold of 10 and 4 remaining, InverseLerp gives 0.6 and the width is
+            // Lerp(200, ε, 0.6) ≈ 80. Above the threshold InverseLerp is clamped to 0, which holds
+            // the bar at full width.
+            float fElapsedRatio = Mathf.InverseLerp(m_fMaxTimeToEnableView, 0f, fUpdateRemainingTime);
+            float fTurnLineWidth = Mathf.Lerp(m_fMaxRemainingTimeWidth, Mathf.Epsilon, fElapsedRatio);
+            m_pRemainingTime.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, fTurnLineWidth);
+        }
+
+        /// <summary>
+        /// Plays a sound and stops the countdown once it reports that it is over. Called only
+        /// while the countdown is still running, so the sound plays once per countdown.
+        /// </summary>
+        private void StopCountdownWhenOver()
+        {
+            if (m_UpdateLoopPreventionSystem.IsCountdownOver())
+            {
+                SingletonBehaviour<GameSFXFactory>.Instance.PlayEndCountdown();
+                m_UpdateLoopPreventionSystem.StopCountdown("Countdown Over");
+                Debug.Log("Countdown Over");
+            }
+        }
+
+        /// <summary>
+        /// Handles a prompt the system is waiting on. The human player is asked through the popup,
+        /// on any other turn the choice is made here.
+        /// </summary>
+        /// <returns>True while the confirm popup has to be open.</returns>
+        private bool SettleInterruptPrompt()
+        {
+            if (!m_UpdateLoopPreventionSystem.IsWaitingPopup())
+            {
+                return false;
+            }
+
+            // Is in the human player turn, the popup buttons give the answer. Without a popup
+            // there is nothing to show and the prompt stays open.
+            if (GameController.Instance.GetCurrentPlayerController() == GameController.Instance.GetHumanPlayer())
+            {
+                return m_pConfirmInterruptPopup != null;
+            }
+
+            // In other player turn, choose automatically. The first prompt in a streak is
+            // cancelled and the next one is confirmed. Confirming resets the count, so the
+            // sequence goes 0 → cancel → 1 → confirm → 0. Human cancels also raise the count.
+            if (m_iLoopCount >= CancelsBeforeAutomaticConfirm)
+            {
+                OnConfirmInterrupt();
+            }
+            else
+            {
+                OnCancelInterrupt();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Fades the view in while the timer is in range and time remains, and out otherwise. An
+        /// open popup makes the view fully visible at once.
+        /// </summary>
+        private void UpdateVisibility(bool bIsTimerInRange, bool bIsPopupOpen)
+        {
+            if (bIsPopupOpen)
+            {
+                m_pCanvasGroup.alpha = 1f;
+                return;
+            }
+
+            // Unscaled delta time keeps the fade moving even while timeScale is 0.
+            bool bIsTimerVisible = bIsTimerInRange && fUpdateRemainingTime > 0f;
+            float fTargetAlpha = bIsTimerVisible ? 1f : Mathf.Epsilon;
+            m_pCanvasGroup.alpha = Mathf.MoveTowards(m_pCanvasGroup.alpha, fTargetAlpha, Time.unscaledDeltaTime * m_fMaxFadeSpeed);
         }
 
         /// <summary>
@@ -186,8 +216,8 @@
         /// </summary>
         private LoopPreventionSystem GetLoopPreventionSystem()
         {
-            // Returns null when no GameController exists. Update then skips the whole timer logic
-            // for that frame.
+            // Returns null when no GameController exists. Update then skips the timer logic and
+            // the interrupt prompt for that frame and only hides the popup.
             if (GameController.Instance != null)
             {
                 return GameController.Instance.LoopPreventionSystem;
@@ -275,8 +305,8 @@
         #region Actions
 
         /// <summary>
-        /// Called by the popup's confirm control and by the automatic choice in Update. Confirming
-        /// clears the cancel streak.
+        /// Called by the popup's confirm control and by the automatic choice in
+        /// SettleInterruptPrompt. Confirming clears the cancel streak.
         /// </summary>
         public void OnConfirmInterrupt()
         {
